In the scenario control, the three graphics buttons, the surge prompt, the battery boost handlers and the battery hybrid prompt each spell out the same pop-up, mask, registry and status-thread steps by hand. A change to how a prompt opens, or to how battery boost is applied, has to be repeated in several near-identical copies, and one missed copy leaves a mask on screen or a setting half written. Each of these sequences should exist once and be shared. Behaviour must stay exactly as it is: same registry values, same order, same prompts, same handler names.

The three graphics handlers differ in very little. After its own early return, each tests bool_Graphics_switch, sets it, builds a GraphicsSwitchWnd, empties uxPopGrid, adds the window, makes the grid visible, sends the show-mask command and then fills in four properties. The only value that varies is CurrentGPU_Switch_Status, which is 1, 0 or 2. So the same block of about eighteen lines stands three times for the sake of one number.

The surge branch does the same hosting work with SW in place of GSW: clear the grid, add the window, show the grid, show the mask. That makes four copies of how a window gets into uxPopGrid. The pairing of panel and mask is the part that matters most, because a grid hidden without the hide command probably leaves the main UI covered. Today every handler has to remember both halves by itself.

Battery boost repeats itself more heavily. The Checked and Unchecked handlers are the same method with "1" swapped for "0". The Later handler contains the direct-apply path again, twice over, once per checkbox state. The Yes handler has its own branch pair for a single value. SetStatus is started on a new thread with the same joined argument in all four.

I want one routine per sequence, with the handlers reduced to what really distinguishes them. For graphics that means a routine taking the target status. The early returns stay in the three handlers, since they are not the same test: the integrated button compares only currentGPU_Switch_Status with 2. Folding them together would mean adding conditions to hide a difference that is deliberate, or at least existing, behaviour.

The alternative the code suggests is to wire all three buttons to one handler and read the target from the sender's Tag. I reject that because the markup probably binds these handlers by name, and the file would then depend on a matching XAML change. Keeping the names and signatures means nothing outside this file has to move. PluginClass creates the control with no arguments, and that is unaffected as well.

For the status parameter I choose byte. The present code only ever assigns the literals 0, 1 and 2, and the declared type of CurrentGPU_Switch_Status lives in GraphicsSwitchWnd. It is probably int, and a byte widens to int or to most other numeric types without a cast, so the choice is safe either way. The calls still pass plain literals.

Order matters in the graphics routine. The window is added and shown before VGAType, New_GPU_Switch, CurrentGPU_Switch_Status and ParentGrid are assigned, and the setters may act on a window that is already loaded. I keep that sequence as it is, with the mask sent right after the grid becomes visible. Take a click on the hybrid button while bool_Graphics_switch is false: today it sets the flag, shows the window and assigns 0, and the shared routine called with 0 does the same steps in the same order. If the flag is already true, both versions do nothing.

For the panels I use two small routines, one for show and one for hide, each taking the element and sending the matching command. The existing order is visibility first, then the command, at every place I replace, so one order serves them all. Hosting a window in uxPopGrid builds on the show routine. UIElement is enough as the parameter type, because Children.Add already accepts the windows as such and Visibility is defined there.

Battery boost needs more care over isRegCom. The No handler sets that flag and then flips IsOn_batteryBoost, and the check event that probably follows must only consume the flag and refresh uxWarnGrid, without touching the registry. The shared toggle routine therefore keeps the same three stages in the same order: leave when isFirstLoad is false, consume isRegCom, and only then choose between the prompt and direct application. In the No handler I only replace the closing of the panel, so the flag is still set before the flip.

In the direct path today, uxWarnGrid is collapsed outright because uxLaterImg is known not to be visible. The Later path instead tests uxLaterImg and shows or collapses the warning accordingly. A single refresh that tests uxLaterImg covers both: on the direct path the test can only come out as collapsed. That lets the apply routine start with the refresh, then set isUserCom, write BatteryBoostLA, write BatteryBoostCH and start SetStatus, which is the order both paths already follow.

As a worked case, take the box being ticked with isFirstLoad true, isRegCom false and uxLaterImg collapsed. The present handler collapses uxWarnGrid, sets isUserCom, writes "1" to BatteryBoostLA and then "1" to BatteryBoostCH, and starts SetStatus with "BatteryBoost;0". With the shared routine given "1", the result is the same list in the same sequence. Unticking gives the same list with "0". With uxLaterImg visible, neither version writes anything, and both show uxBatteryBoostGrid and the mask unless the grid is already up.

The Yes handler is the one that must not be swept into the common apply routine. It writes only BatteryBoostCH, leaves BatteryBoostLA alone and does not set isUserCom. With the box unticked it writes "0" to BatteryBoostCH, starts the status thread, sleeps 2000 milliseconds and asks for the restart. Whether skipping BatteryBoostLA is intended I cannot settle from this code, so I preserve it, sharing only the single-value write and the thread start. Thread_Set also keeps receiving the new thread each time, in case other code looks at it.

The checkbox is read as IsChecked == true, so an indeterminate state counts as off. I keep that expression in one place for both Yes and Later. The toggle handlers keep passing a fixed "1" or "0" rather than reading the control, since that is what they write today. The battery hybrid prompt only needs its closing pair shared; cancelling still goes back through ACA_Error_BackMode, and accepting still calls the copy handler after the panel and mask are gone.

A test would need a stand-in for the pipe client and for Transfer_ToUI, which the control does not offer today, so a manual pass is more realistic. It should pin down that each graphics button opens the window with its own status, that a second click while bool_Graphics_switch is set changes nothing, and that every prompt raises and drops the mask once. For battery boost it should check the written names and values on tick, untick, Yes, No and Later, with No writing nothing and Yes writing BatteryBoostCH only.

@@ -416,6 +416,16 @@
                     return;
             }
 
+            OpenGraphicsSwitch(1);
+        }
+
+        /// <summary>
+        /// Opens the graphics switch window for the requested status: 0 hybrid, 1 discrete,
+        /// 2 integrated. The callers have already checked that the status differs from the
+        /// current one.
+        /// </summary>
+        private void OpenGraphicsSwitch(byte targetStatus)
+        {
             // bool_Graphics_switch is set here and not cleared by these handlers, so later clicks
             // on any of the three GPU buttons do nothing until it is cleared again.
             if (!bool_Graphics_switch)
@@ -424,22 +434,47 @@
 
                 // A new GraphicsSwitchWnd is built on every accepted click and replaces whatever
                 // uxPopGrid held before.
-                GSW = new GraphicsSwitchWnd(DataCenter.IsDark);      
-
-                uxPopGrid.Children.Clear();
-                uxPopGrid.Children.Add(GSW);                
-                uxPopGrid.Visibility = Visibility.Visible;
-                DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Show_PopWindow_Mask);
+                GSW = new GraphicsSwitchWnd(DataCenter.IsDark);
+
+                ShowInPopGrid(GSW);
 
                 // The window is given the current mode data, the requested target status and its
                 // host grid only after it has been added and shown.
                 GSW.VGAType = VGA_Type;
                 GSW.New_GPU_Switch = isSupport_New_GPU_Switch;
 
-                GSW.CurrentGPU_Switch_Status = 1;
+                GSW.CurrentGPU_Switch_Status = targetStatus;
 
                 GSW.ParentGrid = uxPopGrid;
             }
+        }
+
+        /// <summary>
+        /// Makes the given window the only child of uxPopGrid and shows the grid over the mask.
+        /// </summary>
+        private void ShowInPopGrid(UIElement content)
+        {
+            uxPopGrid.Children.Clear();
+            uxPopGrid.Children.Add(content);
+            ShowPopPanel(uxPopGrid);
+        }
+
+        /// <summary>
+        /// Shows a pop-up panel together with the main UI mask.
+        /// </summary>
+        private void ShowPopPanel(UIElement panel)
+        {
+            panel.Visibility = Visibility.Visible;
+            DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Show_PopWindow_Mask);
+        }
+
+        /// <summary>
+        /// Collapses a pop-up panel and removes the main UI mask.
+        /// </summary>
+        private void HidePopPanel(UIElement panel)
+        {
+            panel.Visibility = Visibility.Collapsed;
+            DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Hide_PopWindow_Mask);
         }
 
         /// <summary>
@@ -458,24 +493,7 @@
                     return;
             }
 
-            if (!bool_Graphics_switch)
-            {
-                bool_Graphics_switch = true;
-
-                GSW = new GraphicsSwitchWnd(DataCenter.IsDark);
-
-                uxPopGrid.Children.Clear();
-                uxPopGrid.Children.Add(GSW);
-                uxPopGrid.Visibility = Visibility.Visible;
-                DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Show_PopWindow_Mask);
-
-                GSW.VGAType = VGA_Type;
-                GSW.New_GPU_Switch = isSupport_New_GPU_Switch;
-
-                GSW.CurrentGPU_Switch_Status = 0;
-
-                GSW.ParentGrid = uxPopGrid;
-            }
+            OpenGraphicsSwitch(0);
         }
 
         /// <summary>
@@ -486,24 +504,7 @@
         {
             if (currentGPU_Switch_Status == 2) return;
 
-            if (!bool_Graphics_switch)
-            {
-                bool_Graphics_switch = true;
-
-                GSW = new GraphicsSwitchWnd(DataCenter.IsDark);                
-
-                uxPopGrid.Children.Clear();
-                uxPopGrid.Children.Add(GSW);
-                uxPopGrid.Visibility = Visibility.Visible;
-                DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Show_PopWindow_Mask);
-
-                GSW.VGAType = VGA_Type;
-                GSW.New_GPU_Switch = isSupport_New_GPU_Switch;
-
-                GSW.CurrentGPU_Switch_Status = 2;
-
-                GSW.ParentGrid = uxPopGrid;
-            }
+            OpenGraphicsSwitch(2);
         }
 
         /// <summary>
@@ -684,10 +685,7 @@
                         SW.ChangeUI_Color(DataCenter.IsDark);                       
                         SW.changeLanguage();
                     }
-                    uxPopGrid.Children.Clear();
-                    uxPopGrid.Children.Add(SW);
-                    uxPopGrid.Visibility = Visibility.Visible;
-                    DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Show_PopWindow_Mask);
+                    ShowInPopGrid(SW);
                 }
             }
             else
@@ -708,6 +706,15 @@
         /// </summary>
         private void UxBatteryBoostCB_Checked(object sender, RoutedEventArgs e)
         {           
+            ChangeBatteryBoost("1");
+        }
+
+        /// <summary>
+        /// Shared by the Checked and Unchecked handlers. state is the registry value to apply, "1"
+        /// for on and "0" for off.
+        /// </summary>
+        private void ChangeBatteryBoost(string state)
+        {
             if (!isFirstLoad) return;
             // isRegCom is a one-shot flag set by BatBo_No_Click_1 before it flips
             // IsOn_batteryBoost. The event that follows only consumes the flag and refreshes the
@@ -715,10 +722,7 @@
             if (isRegCom)
             {
                 isRegCom = false;
-                if (uxLaterImg.Visibility == Visibility.Visible)
-                    uxWarnGrid.Visibility = Visibility.Visible;
-                else
-                    uxWarnGrid.Visibility = Visibility.Collapsed;
+                RefreshBatteryBoostWarning();
                 return;
             }
             // A visible uxLaterImg means a restart prompt is needed, so the confirm grid and mask
@@ -726,22 +730,59 @@
             if (uxLaterImg.Visibility == Visibility.Visible)
             {
                 if (uxBatteryBoostGrid.Visibility != Visibility.Visible)
-                {                   
-                    uxBatteryBoostGrid.Visibility = Visibility.Visible;
-                    DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Show_PopWindow_Mask);
+                {
+                    ShowPopPanel(uxBatteryBoostGrid);
                 }
             }
             else
             {
+                ApplyBatteryBoost(state);
+            }
+        }
+
+        /// <summary>
+        /// The warning grid is shown exactly while uxLaterImg is visible.
+        /// </summary>
+        private void RefreshBatteryBoostWarning()
+        {
+            if (uxLaterImg.Visibility == Visibility.Visible)
+                uxWarnGrid.Visibility = Visibility.Visible;
+            else
                 uxWarnGrid.Visibility = Visibility.Collapsed;
-                isUserCom = true;
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostLA", "1");
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostCH", "1");
-                Thread_Set = new Thread(SetStatus);
-                // string.Join gives the argument "BatteryBoost;0" for SetStatus, which runs on its
-                // own thread so the UI is not blocked.
-                Thread_Set.Start(string.Join(";", "BatteryBoost", 0));
-            }
+        }
+
+        /// <summary>
+        /// Applies a battery boost state without restarting: refreshes the warning, writes both
+        /// registry values and starts SetStatus.
+        /// </summary>
+        private void ApplyBatteryBoost(string state)
+        {
+            RefreshBatteryBoostWarning();
+            isUserCom = true;
+            WriteBatteryBoostValue("BatteryBoostLA", state);
+            WriteBatteryBoostValue("BatteryBoostCH", state);
+            StartBatteryBoostStatus();
+        }
+
+        private void WriteBatteryBoostValue(string name, string state)
+        {
+            NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, name, state);
+        }
+
+        private void StartBatteryBoostStatus()
+        {
+            Thread_Set = new Thread(SetStatus);
+            // string.Join gives the argument "BatteryBoost;0" for SetStatus, which runs on its
+            // own thread so the UI is not blocked.
+            Thread_Set.Start(string.Join(";", "BatteryBoost", 0));
+        }
+
+        /// <summary>
+        /// Registry value for the current checkbox state. Anything but checked counts as off.
+        /// </summary>
+        private string GetBatteryBoostState()
+        {
+            return uxBatteryBoostCB.IsChecked == true ? "1" : "0";
         }
 
         /// <summary>
@@ -750,33 +791,7 @@
         /// </summary>
         private void UxBatteryBoostCB_Unchecked(object sender, RoutedEventArgs e)
         {         
-            if (!isFirstLoad) return;
-            if (isRegCom)
-            {
-                isRegCom = false;
-                if (uxLaterImg.Visibility == Visibility.Visible)
-                    uxWarnGrid.Visibility = Visibility.Visible;
-                else
-                    uxWarnGrid.Visibility = Visibility.Collapsed;
-                return;
-            }
-            if (uxLaterImg.Visibility == Visibility.Visible)
-            {
-                if (uxBatteryBoostGrid.Visibility != Visibility.Visible)
-                {                    
-                    uxBatteryBoostGrid.Visibility = Visibility.Visible;
-                    DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Show_PopWindow_Mask);
-                }
-            }
-            else
-            {
-                uxWarnGrid.Visibility = Visibility.Collapsed;
-                isUserCom = true;
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostLA", "0");                
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostCH", "0");
-                Thread_Set = new Thread(SetStatus);
-                Thread_Set.Start(string.Join(";", "BatteryBoost", 0));
-            }
+            ChangeBatteryBoost("0");
            
         }
 
@@ -786,16 +801,8 @@
         /// </summary>
         private void BatBo_Yes_Click_1(object sender, RoutedEventArgs e)
         {
-            if (uxBatteryBoostCB.IsChecked == true)
-            {
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostCH", "1");
-            }
-            else
-            {
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostCH", "0");
-            }
-            Thread_Set = new Thread(SetStatus);
-            Thread_Set.Start(string.Join(";", "BatteryBoost", 0));
+            WriteBatteryBoostValue("BatteryBoostCH", GetBatteryBoostState());
+            StartBatteryBoostStatus();
             // The UI thread sleeps two seconds so the SetStatus thread can run before shutdown /r
             // /t 0 restarts the machine at once with no window.
             Thread.Sleep(2000);
@@ -813,8 +820,7 @@
         {
             isRegCom = true;
             IsOn_batteryBoost = !IsOn_batteryBoost;
-            uxBatteryBoostGrid.Visibility = Visibility.Collapsed;
-            DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Hide_PopWindow_Mask);
+            HidePopPanel(uxBatteryBoostGrid);
         }
 
         /// <summary>
@@ -823,32 +829,8 @@
         /// </summary>
         private void BatBo_Later_Click(object sender, RoutedEventArgs e)
         {
-            uxBatteryBoostGrid.Visibility = Visibility.Collapsed;
-            DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Hide_PopWindow_Mask);
-            if (uxLaterImg.Visibility == Visibility.Visible)
-            {
-                uxWarnGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                uxWarnGrid.Visibility = Visibility.Collapsed;
-            }
-
-            isUserCom = true;
-
-            if (uxBatteryBoostCB.IsChecked == true)
-            {
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostLA", "1");
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostCH", "1");
-            }
-            else
-            {
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostLA", "0");
-                NamedPipeClientLib.NativeNamedPipeClient.WriteRegistry(NativeNamedPipeClient.RegistryRoot.HKEY_LOCAL_MACHINE, regPath_GeneralSetting, "BatteryBoostCH", "0");
-            }
-
-            Thread_Set = new Thread(SetStatus);
-            Thread_Set.Start(string.Join(";", "BatteryBoost", 0));
+            HidePopPanel(uxBatteryBoostGrid);
+            ApplyBatteryBoost(GetBatteryBoostState());
         }
 
         /// <summary>
@@ -857,8 +839,7 @@
         /// </summary>
         private void uxBatteryHybarid_Canncel(object sender, RoutedEventArgs e)
         {
-            uxBatteryHybridGrid.Visibility = Visibility.Collapsed;
-            DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Hide_PopWindow_Mask);
+            HidePopPanel(uxBatteryHybridGrid);
             ACA_Error_BackMode();
         }
 
@@ -868,8 +849,7 @@
         /// </summary>
         private void uxBatteryHybrid_OK(object sender, RoutedEventArgs e)
         {
-            uxBatteryHybridGrid.Visibility = Visibility.Collapsed;
-            DataCenter.Transfer_ToUI(DataCenter.MainUI_ComponentID, DataCenter.CMD_Hide_PopWindow_Mask);
+            HidePopPanel(uxBatteryHybridGrid);
             DataCenter.User_P_ScenarioIntelligent.Performance_Mode_Copy_Click(null, null);
 
         }
